The terms-of-service and privacy-policy buttons on the "other" menu open their web pages under the view id "credit", which belongs to the credit page. All three pages therefore share one id when they are pushed onto the view controller. Each page should open under its own id, as the copyright page does, so that views and anything keyed by their id cannot be confused.

Four handlers on this panel open a web page the same way. Each builds an appWebDisplayView, looks up a URL under the "URL"/"base" entries of the common local messages, and, if the URL is non-empty, pushes the view with viewController.Push(nextView.GetId(), nextView). OnCopyRight builds its view as "copyRight" and OnCredit as "credit". OnTermsOfService reads the "legal" key and OnPrivacyPolicy reads the "privacy" key, yet both also construct appWebDisplayView("credit"). This looks like a copy of OnCredit where only the URL key was changed. As a result, three different pages reach the controller under the same id.

That id matters. The push passes nextView.GetId() as the key. In this class the id also keys asset requests: StateLoad_Begin stores its request with m_Requests.Add(this.GetId(), ...) and StateLoad_End reads it back with m_Requests.Get(this.GetId()). appWebDisplayView probably derives from the same base and keys its own loading the same way. The controller probably looks views up by that key as well. When a terms page and a credit page share "credit", a lookup by id or a leftover request can land on the wrong page. The ids stop describing what is on screen. The caller that opens this panel uses ClosePush("otherInOther", new appHomeOtherInOtherView("otherInOther")), so the convention here is that the constructor argument and the push key name the view itself. That is also why I name each view after its page and do not derive the id from the URL key.

The fix is small and stays in the two handlers. OnTermsOfService builds its view as "termsOfService" and OnPrivacyPolicy builds its view as "privacyPolicy". Both use the camel-case style of "copyRight" and "wartimeCareer". Nothing else in either handler changes. Each still pushes only when the URL is non-empty, still plays "btnNext" only on a push, and still returns false. OnCopyRight and OnCredit are already correct. OnBought and OnWartimeCareer use their own ids, "bought" and "wartimeCareer".

I also considered making OnTermsOfService follow the nested shape of the other handlers, where the view is built first and then the URL is checked. It currently reads the URL first and checks both conditions in one if. The order has no effect on behaviour, so I leave it as is and do not mix a reshuffle into an id fix. I add a short comment at each constructor saying the id must be unique to that page. The copy-paste that caused this was easy to make, and the comment guards against repeating it.

Example: tapping Btn_TermsOfService with a non-empty "legal" URL currently pushes a view whose GetId() is "credit". After the fix, the same tap pushes one with id "termsOfService". Tapping Btn_PrivacyPolicy goes from "credit" to "privacyPolicy". Tapping Btn_Credit still pushes "credit". When a URL is empty, nothing is pushed in either version. A test should tap each of the four web buttons with valid URLs and check that the pushed ids are "copyRight", "credit", "termsOfService" and "privacyPolicy", all distinct. It should also check that an empty URL still pushes nothing and plays no sound.

@@ -244,7 +244,8 @@
     {
 		// The URL is read before the view is built. Both must be valid before anything is pushed.
 		string url = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "URL", "base", "legal");		
-		appWebDisplayView nextView = new appWebDisplayView("credit");
+		// The view id names this page; it must not reuse the credit page's "credit" id.
+		appWebDisplayView nextView = new appWebDisplayView("termsOfService");
 
 		if( null != nextView && false == string.IsNullOrEmpty(url) )
 		{
@@ -261,7 +262,8 @@
     //*****************************************************************************
     private bool OnPrivacyPolicy(sysEventController.Message msg)
     {
-        appWebDisplayView nextView = new appWebDisplayView("credit");
+        // The view id names this page; it must not reuse the credit page's "credit" id.
+        appWebDisplayView nextView = new appWebDisplayView("privacyPolicy");
 
         if (null != nextView)
         {
